GetPathData mishandles ordinary VML paths. Where a number directly follows the command letter, or commas separate the coordinates, the moves and lines vanish, so a compact rectangle such as "m,l,21600r21600,l21600,xe" becomes a bare close. Where moves and lines do survive, their absolute coordinates come out as relative ones and the shape is distorted. Compact and spaced paths should both give the right outline: absolute and relative moves and lines each keep their meaning, and an omitted coordinate counts as zero instead of failing or swallowing the next command. Other commands stay skipped.

GetPathData puts a space in front of every segment name, splits the result on spaces, and then compares each piece with a command name. That only works when something already separates the name from its first number. The inserted space goes before the name, never after it, so "l100" remains a single piece and matches no case. Commas are not separators at all, so "m," is not "m" either.

The compact style is normal in VML, where a zero may be left out and only its comma kept. Take "m,l,21600r21600,l21600,xe", which describes a rectangle. The present lines break it into "m,", "l,21600", "r21600,", "l21600,", "x" and "e". The first four match nothing and fall through, so all that comes back is the closing "z". Nothing fails; the shape just has no outline, which is easy to miss in a converted document.

The second fault concerns paths that do get through. In VML, m and l carry absolute coordinates, while t and r are their relative counterparts. In XAML path markup the case of the letter makes that distinction: upper case is absolute, lower case relative. The present code copies the VML letters unchanged, so absolute points are written as offsets from the previous point.

A small triangle shows it. "m 10 10 l 20 10 20 20 x e" yields "m 10,10 l 20,10 20,20 z" today. Read as XAML, the lines go to 30,20 and then 50,40 instead of 20,10 and 20,20. With upper-case letters the result is "M 10,10 L 20,10 20,20 z", which has the corners the source asks for. A shape that starts at 0,0 and has a single line looks right either way, so a trivial sample would hide this.

Relative lines have to be covered as part of the same fix. The rectangle above uses r for one side. If I repaired only the separators and the letter case, r would still be skipped and the outline would lose a corner, turning the rectangle into a triangle. So r becomes a lower-case l, and t, the relative move, becomes a lower-case m. Both names are already in the segtypes list; they just have no case of their own.

For the splitting, I considered adding a space after each name as well and treating commas as spaces. That is the smallest change, but it loses information: once commas are gone, ",21600" and "21600," look the same, although one means 0,21600 and the other 21600,0. The comma has to survive until the omitted values are filled in, so a flat list of space-separated pieces is the wrong intermediate form.

Instead I match each command together with the text that follows it, up to the next lower-case letter. The pattern is built from the existing segtypes array in its existing order, so two-letter names still win over their single letters and "qx" is not read as a lone "x". Each command then has its own operand text, and no case needs to look ahead in a shared array or adjust the loop index, which is where the fragile part of the line handling sits today.

Reading the operands becomes one step shared by all four commands. The text is cut at commas; a slot holding only white space is a 0, and a slot holding several numbers separated by white space contributes them all. That second rule matters because "@" is turned into a space beforehand, so operands written with "@" often arrive without commas. It also lets mixed text such as "10,20 30,40" come out as two pairs.

With this, the rectangle gives "M 0,0 L 0,21600 l 21600,0 L 21600,0 z". The pen goes from the origin to 0,21600, then 21600 to the right, then to 21600,0, and closes. Those are the four corners, and the mix of upper and lower case follows the source command by command.

An incomplete pair needs a defined answer too. Today "m 10" reads past the end of the array and throws, and "m 0 0 l 10 x e" takes the "x" as a y value, giving "l 10,x " and losing the close. I complete an odd count with a final 0, in line with the rule for empty slots. The second input then gives "M 0,0 L 10,0 z". A command with no operands at all gets the single point 0,0, which is also how a bare "m" before a line is best understood.

One existing behaviour I want to keep is that a move uses only its first pair; the present case consumes two values and lets any further ones fall through. In XAML, extra pairs after a move are drawn as lines, so passing them all on would add strokes that do not appear today. The move cases therefore take one point, while the line cases take every point they are given.

Curves and arcs stay skipped, as the summary comment says for other tokens. Supporting them is a separate piece of work: arcs in particular do not map onto one XAML command, and a half-filled curve would produce markup the parser rejects. The consequence is that a relative line after a skipped curve starts from the last point that was kept. The number after an "@" also still passes through as a plain value; resolving it needs more than the path string, so I leave that alone.

The signature does not change. The class is handed to the transform as the "urn:utilities" extension object, so stylesheets probably call the method by name and place the string straight into a path's data attribute. They will see different text, which is the aim. It is still worth checking that no template compensates for the lower-case letters or for a result that is only a close. The summary comment has to mention the relative commands and the omitted zeros, and the file needs the generic collections namespace for the lists.

Tests should pin the compact rectangle and the spaced triangle with their exact strings, since together they cover the separators, the omitted zeros, the relative line and the letter case. I would add a path with a relative move, one with "@" operands and no commas, a line with an odd number of values followed by a close, and a move with surplus pairs. A path containing a curve should confirm that its numbers do not leak into the neighbouring lines, and null should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -116,7 +117,10 @@
 
 		/// <summary>
 		/// Turns a VML path into path markup: moves and lines are kept, "x" closes the figure, and
-		/// other tokens are skipped; null gives null.
+		/// other commands are skipped together with their operands; null gives null.
+		/// Absolute commands ("m", "l") become upper case and relative ones ("t", "r") lower case,
+		/// as path markup expects. Coordinates may be separated by commas or white space, and an
+		/// omitted coordinate is 0.
 		/// </summary>
 		public string GetPathData(string vmlPath)
 		{
@@ -127,38 +131,35 @@
 
 			string[] segtypes = new string[] { "nf", "ns", "ae", "al", "at", "ar", "wa", "wr", "qx", "qy", "qb", "m", "l", "c", "x", "e", "t", "r", "v", };
 			string spacedPath = vmlPath.Replace('@', ' ');
-			// A space before each segment name lets the split below separate commands from their
-			// coordinates; two-letter names come first in the list, so "qx" is not split apart.
-			spacedPath = Regex.Replace(spacedPath, string.Join("|", segtypes), " $0");
-
-			string[] args = spacedPath.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Each match is a segment name followed by its operands, which run up to the next
+			// letter; two-letter names come first in the list, so "qx" is not split apart.
+			string segmentPattern = "(" + string.Join("|", segtypes) + ")([^a-z]*)";
 
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < args.Length; i++)
-			{
-				switch (args[i])
+			foreach (Match segment in Regex.Matches(spacedPath, segmentPattern))
+			{
+				string operands = segment.Groups[2].Value;
+				switch (segment.Groups[1].Value)
 				{
 					case "e":
 						break;
 
 					case "m":
-						sb.AppendFormat("m {0},{1} ", args[i + 1], args[i + 2]);
-						i += 2;
+						// Only the first pair belongs to a move; path markup would draw lines to
+						// any further ones.
+						AppendPoints(sb, "M", GetPathPoints(operands).Take(1));
+						break;
+
+					case "t":
+						AppendPoints(sb, "m", GetPathPoints(operands).Take(1));
 						break;
 
 					case "l":
-						sb.Append("l ");
-						// Coordinate pairs are read until the next segment name or the end of the
-						// path, then the index steps back one so the loop increment lands on that name.
-						i++;
-						do
-						{
-							sb.AppendFormat("{0},{1} ", args[i], args[i + 1]);
-							i += 2;
-						}
-						while (i + 1 < args.Length && !segtypes.Contains(args[i]));
-
-						i--;
+						AppendPoints(sb, "L", GetPathPoints(operands));
+						break;
+
+					case "r":
+						AppendPoints(sb, "l", GetPathPoints(operands));
 						break;
 
 					case "x":
@@ -171,6 +172,49 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static void AppendPoints(StringBuilder sb, string command, IEnumerable<string> points)
+		{
+			sb.Append(command).Append(' ');
+			foreach (string point in points)
+			{
+				sb.Append(point).Append(' ');
+			}
+		}
+
+		private static List<string> GetPathPoints(string operands)
+		{
+			List<string> coordinates = new List<string>();
+
+			// An empty slot beside a comma is an omitted 0, so ",21600" gives 0 and 21600; a slot
+			// can also hold several values separated by white space.
+			foreach (string slot in operands.Split(','))
+			{
+				string[] values = slot.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (values.Length == 0)
+				{
+					coordinates.Add("0");
+				}
+				else
+				{
+					coordinates.AddRange(values);
+				}
+			}
+
+			// A last x without its y is completed with 0.
+			if (coordinates.Count % 2 != 0)
+			{
+				coordinates.Add("0");
+			}
+
+			List<string> points = new List<string>();
+			for (int i = 0; i < coordinates.Count; i += 2)
+			{
+				points.Add(coordinates[i] + "," + coordinates[i + 1]);
+			}
+
+			return points;
 		}
 
 		private static double[] GetPoint(string offset)
